Pressing a checkbox in the selection column can flip the wrong row in the hierarchical field tree. The toggle only remembers that the mouse went down in that column, not on which row, so it lands on whichever row is passed in when focus next moves. A press on an already focused checkbox can likewise flip another row if focus then moves by keyboard. Only the checkbox that was pressed should change, once, when focus reaches it, and a press that becomes a drag should cause no later toggle. Wrong selections silently change which source items are used.

The toggle logic exists so that one click on an unfocused row's checkbox both focuses the row and flips the value. Today a mouse press sets _isMouseDown to true whatever was hit, and CheckToggleNode asks two things: is that flag set, and was the pressed column colSelected. It then flips the value of the node it was handed. Nothing compares that node with _hitInfo.Node, although the hit info already holds the answer. The flag says "a press happened" where the code needs "this row's checkbox was pressed and focus is still on its way".

Take rows A and B, both unselected, with focus on A in the alias column, and press B's checkbox. Focus has to change both row and column, and these are probably reported separately, with CheckToggleNode called for each. If the column change arrives first, the node passed in is still A. The present condition holds, so A becomes true, the flag is cleared, and the following row change does nothing for B. The user clicked B and got A. If the row change arrives first, B is flipped correctly, so the result rests on event order.

The second case needs no assumption about order. Focus is already on A's checkbox and the user presses it, which sets the flag although no focus change is due. If the Down key moves focus to B while the button is held, B is passed in, the column test still passes because it looks at the old hit, and B flips from false to true. The same happens later if the mouse-up never reaches the tree, which is probably what happens when the cell editor takes over the mouse or a drag starts.

I replace the boolean with the pressed row itself, _pressedNode, which is null when no toggle is due. CheckToggleNode acts only when the node it receives is that row and the tree's FocusedColumn is colSelected, meaning focus has arrived at the pressed cell. In the first example, a column change arriving first hands over A, which does not match, so nothing is flipped and the press stays pending; the row change then hands over B with the right column and B becomes true. With the row change first, B matches but the column does not yet, and the column change completes it.

Comparing only the row would be a smaller change, but it leaves a gap. With focus on A's checkbox and the button held, moving sideways to the alias column still passes A and would flip it as focus leaves. Checking the focused column closes that. Pressing a cell that already has focus should not leave anything pending either, because no arrival will follow; otherwise going down and back up could trigger a stale toggle. So the mouse-down handler records the row only when the hit column is colSelected and that cell is not the focused one. In the second example nothing is recorded, and B stays false.

A hit without a node, such as the column header, now records null and cannot cause a toggle. Dragging needs its own treatment: DoDragDrop takes over the mouse, so the release does not come back as a normal mouse-up. If focus never arrived before the drag, perhaps because the tree refused to move it, the row would still be pending. I clear it just before the drag begins. _hitInfo itself stays as it is, since the drag threshold and the dragged node are read from it.

The value written, the ShowEditor call after it, and the clearing before the write keep their order, so a toggle still happens at most once per press. The view is created as the sourceView of a diagram element, and nothing public changes for that code. The comments on the field, on CheckToggleNode and on the mouse-down handler describe the old rule, so they change with it.

A test should press B's checkbox with focus on A's alias cell and check that only B changes, whichever focus event comes first. It should also press an already focused checkbox, move focus by keyboard in each direction and back, and expect no extra flips. One thing to check by hand is that the selection column can take focus, since the toggle now depends on it; opening an editor there suggests it can.

@@ -38,10 +38,11 @@
 		/// </summary>
 		private Dictionary<string, TreeListNode> _nodes = new Dictionary<string, TreeListNode>();
 		/// <summary>
-		/// Set on mouse-down and cleared on mouse-up or once CheckToggleNode has toggled a cell, so
-		/// one click toggles at most once.
+		/// Row whose IsSelected cell was pressed while that cell was not focused, so focus is still
+		/// on its way there; null when no toggle is due. Cleared on mouse-up, when a drag starts or
+		/// once CheckToggleNode has toggled the cell, so one click toggles at most once.
 		/// </summary>
-		private bool _isMouseDown = false;
+		private TreeListNode _pressedNode = null;
 		private TreeListHitInfo _hitInfo = null;
 
 		private CollectionClasses.SourceItemCollection _datasource;
@@ -198,15 +199,18 @@
         }
 
 		/// <summary>
-		/// Toggles the IsSelected cell when the mouse was pressed on that column and focus then
-		/// moved, so one click on an unfocused row's checkbox flips it. Column 2 is IsSelected and
-		/// column 0 is FullPath.
+		/// Toggles the IsSelected cell of the pressed row once focus has reached that very cell, so
+		/// one click on an unfocused row's checkbox flips it. Column 2 is IsSelected and column 0
+		/// is FullPath.
 		/// </summary>
 		private void CheckToggleNode(TreeListNode node)
         {
-			if (_isMouseDown && _hitInfo.Column == colSelected)
-			{
-				_isMouseDown = false;
+			// A click can change both the focused row and the focused column. Whichever change is
+			// reported first still leaves focus on another cell, so only the one that completes the
+			// move may toggle.
+			if (_pressedNode != null && node == _pressedNode && treeFields.FocusedColumn == colSelected)
+			{
+				_pressedNode = null;
 				var value = !(bool)node.GetValue(2);
 				node.SetValue(colSelected, value);
 
@@ -229,14 +233,21 @@
 
         private void treeFields_MouseDown(object sender, MouseEventArgs e)
         {
-			// Kept for CheckToggleNode and as the start point of a drag in MouseMove.
+			// Kept as the start point of a drag in MouseMove.
 			_hitInfo = treeFields.GetHitInfo(e.Location);
-			_isMouseDown = true;
+
+			// Pressing the cell that already has focus moves no focus, so no toggle may be left
+			// waiting for a later move by keyboard.
+			var isFocusedCell = _hitInfo.Node == treeFields.FocusedNode && _hitInfo.Column == treeFields.FocusedColumn;
+			if (_hitInfo.Column == colSelected && !isFocusedCell)
+				_pressedNode = _hitInfo.Node;
+			else
+				_pressedNode = null;
         }
 
         private void treeFields_MouseUp(object sender, MouseEventArgs e)
         {
-			_isMouseDown = false;
+			_pressedNode = null;
         }
 
         protected override void btnInvert_ItemClick(object sender, ItemClickEventArgs e)
@@ -374,7 +385,12 @@
                         {
 							// A leaf with no source item is not dragged.
 							if (_siDict.TryGetValue(field.FullPath, out SourceItemEntity item))
+							{
+								// The drag takes over the mouse and its release raises no mouse-up
+								// here, so the press ends now.
+								_pressedNode = null;
 								treeFields.DoDragDrop(item, DragDropEffects.Link);
+							}
 						}
 					}
 				}
